The pause menu test answers No only to the restart question, so a retreat or an abort that went ahead despite a No would go unnoticed. Those two cost the player most when they misfire. Cover No for all three choices: the right question is asked, its form closes, and the same battle, scene and mission remain with no retreat counted.

Choose already takes a yes flag and presses ButtonA or ButtonB accordingly, so it can refuse any entry of the pause menu. The test uses that ability just once, with Choose("Restart", false), compares the question with UI.QuestionRestart, checks that the controller is still c, and moves straight on to Choose("Restart", true). Nothing at that point refuses a retreat or an abort. If the No button were wired wrongly for one of those two, the test would have nothing to say about it.

What a refusal must leave alone is the same for all three entries, so I want one helper that refuses a choice and checks the result, built on Choose. Copying the existing two assertions for each entry would be shorter, but the controller alone says too little. A retreat could be counted while the battle stays on screen, for example. The helper therefore takes the controller, the scene, the active mission and RetreatedBattles before the question and compares them all afterwards. It also checks that the confirm form is no longer active, since Choose only asserts that the form is open before the answer. I prefer this to putting the checks into Choose itself, because Choose serves the Yes answers too, where a change of scene or controller is exactly what is wanted.

The question key follows from the entry's name. "Restart" gives UI.QuestionRestart, the same key as now, while "Retreat" and "Abort" give UI.QuestionRetreat and UI.QuestionAbort. Suppose that No on "Abort" left the battle anyway: under the present lines this step never asks, so it passes; with the new check the scene name read before and after would differ and the test would stop there. If No on "Retreat" raised the counter from 0 to 1, the comparison of RetreatedBattles would fail even though the controller is unchanged.

I refuse all three in turn in the battle that is already running, before the confirmed restart. That also shows that the menu can be used again after each No, because every round starts by pressing AbortButton and has to find the confirm form open. The existing comparison with c stays after the loop, so the three refusals together are still tied to the battle the test began with. The price is two more rounds of the menu, about four seconds of waiting in the game, which should be harmless to a battle in which nobody acts, though the player's unit has a strength of 1 by then.

I leave two things out. The unit's strength is not compared after each No, because an opponent's move could probably alter it and the check would then depend on timing. The time scale after a refusal is not pinned either, as the helper is about what No must not do to the battle and the mission.

@@ -93,6 +93,27 @@
             return confirm;
         }
 
+        // Answers No to one choice of the pause menu and checks that nothing came of it.
+        private static void Decline(string choice)
+        {
+            // What the choice could change is read before the question is asked.
+            var battle = Live<BattleSceneController>();
+            var scene = Game.Run("scene");
+            var mission = Session.Instance.ActiveMission;
+            var retreated = mission.Player.RetreatedBattles;
+
+            ConfirmForm confirm = Choose(choice, false);
+            // Each choice has its own question, and the answer closes the form.
+            Assert.Equal(LangManager.GetText("UI.Question" + choice), confirm.Question.text);
+            Assert.False(confirm.gameObject.activeSelf);
+            // The same battle of the same mission is still there.
+            Assert.Equal(scene, Game.Run("scene"));
+            Assert.Same(battle, Live<BattleSceneController>());
+            Assert.Same(mission, Session.Instance.ActiveMission);
+            // A declined retreat is not counted as one.
+            Assert.Equal(retreated, mission.Player.RetreatedBattles);
+        }
+
         [Fact]
         public void ThePauseMenuPausesAsksBeforeEachChoiceAndClosingGoesOn()
         {
@@ -131,8 +152,11 @@
             float strength = me.Strength.Value;
             // Damage in the battle: the unit's strength drops to 1, and a restart must undo it.
             me.Strength.Value = 1;
-            // Answering no keeps the same battle controller.
-            Assert.Equal(LangManager.GetText("UI.QuestionRestart"), Choose("Restart", false).Question.text);
+            // Answering no to each choice in turn keeps the same battle controller.
+            foreach (string choice in new[] { "Restart", "Retreat", "Abort" })
+            {
+                Decline(choice);
+            }
             Assert.Same(c, Live<BattleSceneController>());
             Choose("Restart", true);
             // Yes starts a new battle controller on the same ground.
